When the front-end answers a battle request with "no game rooms available", the player is shown the no-rooms message at once and sent back to the main menu. A single failed attempt ends matchmaking, even though rooms are often freed moments later, and the player has to start over from the menu by hand. The screen should ask the front-end again a few times on its own before giving up and showing the message. Callers should be able to choose how many extra attempts to make, and zero should keep today's single-attempt behaviour.

The screen works in two stages. Enter sends the click event, subscribes to "on_got_fe_start_game" and sends "on_need_fe_try_create_game_type" with the ship id and friend code. The reply handler first drops its subscription, then switches on the result. On ErrorNoGameRoomsAvailable it goes straight to ShowMessagebox, and the message's close callback replaces the screen with the main menu. A busy moment on the server therefore costs the player a full round trip through the menu.

The gap comes from how the parameters are held. Enter is the only place that knows shipId and friendCode. They are used once to build the request and then forgotten. The handler has nothing to build a second request from, so the only thing it can do is give up. The fix is to keep the ship id and friend code in private fields and give the screen a counter of attempts still allowed.

I split the request part of Enter into its own private method, RequestCreateGame. It subscribes to the reply and sends the create-game request from the stored fields. Enter stores the arguments and sets the counter. It still sends "on_click_start_battle" with the ship id exactly as before, and then calls the new method. The click event deliberately stays in Enter. It marks one press by the player, not one request to the front-end, so it should not fire again on each retry.

The count arrives as an optional third parameter of Enter, defaulting to a public constant of 2. The existing calls pass two arguments. Those are the calls from the play-with-friend screen, the receive-configuration screen, the enter-name screen and the main menu. They keep compiling and pick up the default, which is the behaviour the task asks for. A caller that wants the old single attempt can pass 0. I considered a plain settable property instead. But the count only matters for the request that Enter starts, and a parameter ties it to that call rather than to whatever state the screen was left in.

In the handler, the ErrorNoGameRoomsAvailable case checks whether the counter is above zero. If it is, the handler decrements it, calls RequestCreateGame and breaks out of the switch. Otherwise it falls through to the same ShowMessagebox call with the same title, text and OnNoRoomsMessageClosed callback as today. The Success branch and the default assert branch are untouched. The check is "greater than zero", so a negative count passed by mistake behaves like zero and needs no separate clamp.

Subscriptions need care. The handler already unsubscribes as its first line, before the switch runs, so at most one subscription is ever held at a time. DoOnDestroy still unsubscribes if the screen goes away while a retry is in flight, and that keeps working unchanged. What still has to be checked is that SpEventDispatcher accepts a Subscribe made from inside a handler for the same event. The last argument of Unsubscribe is probably a deferral flag, and a deferred removal must not swallow the fresh subscription. If it does, the retry would hang. A test against the real dispatcher should pin this down.

Take two examples. With the default count, suppose the front-end replies no-rooms and then success. Today the first reply shows the message and the player returns to the main menu. With the new code, the first reply drops the counter from 2 to 1 and sends the request again. The second reply creates the game-room session and replaces the screen with the game room. In the second example the front-end replies no-rooms three times in a row. The first two replies each trigger a new request, leaving the counter at 1 and then 0. The third reply finds the counter at zero and shows the same message as today, and closing it still leads to the main menu.

Retries are sent immediately, with no delay. Each one already waits a full front-end round trip, and the count is small and bounded, so there is no risk of a tight loop. A timed delay would tie the screen to Unity's scheduling for little gain. The header comment currently says that a no-rooms reply shows the message. It has to say that the screen first asks again up to the given count.

Tests should pin down four things. A no-rooms reply with retries left sends exactly one more create-game request, carrying the stored ship id and friend code. The click event is sent once per Enter. The message appears only after the retries run out. Passing 0 shows the message on the first no-rooms reply, as today.

@@ -2,7 +2,8 @@
  * Starts a battle in two stages. Enter announces the click, subscribes to the start-game reply and
  * asks the front-end to create a game for the ship and friend code. The reply handler reads the
  * result code. On success it creates the game-room session, fills it from the reply's address
- * fields, starts it and replaces this screen with the game room. When no room is free, it shows a
+ * fields, starts it and replaces this screen with the game room. When no room is free, it asks the
+ * front-end again up to the number of retries given to Enter; once those run out it shows a
  * message whose closing returns to the main menu.
  */
 using UnityEngine;
@@ -21,11 +22,27 @@
             get { return Type.EnterToGameRoom; }
         }
 
-        public void Enter(int shipId, string friendCode)
+        // How many times a "no rooms" reply is answered by asking the front-end again before the
+        // player is told; Enter callers may pass their own count, 0 keeps a single attempt.
+        public const int DefaultNoRoomsRetries = 2;
+
+        private int _shipId;
+        private string _friendCode;
+        private int _noRoomsRetriesLeft;
+
+        public void Enter(int shipId, string friendCode, int noRoomsRetries = DefaultNoRoomsRetries)
         {
+            _shipId = shipId;
+            _friendCode = friendCode;
+            _noRoomsRetriesLeft = noRoomsRetries;
             SpEventDispatcher.sharedInstance.Send("on_click_start_battle", "fish_id", shipId);
+            RequestCreateGame();
+        }
+
+        private void RequestCreateGame()
+        {
             SpEventDispatcher.sharedInstance.Subscribe("on_got_fe_start_game", OnFrontendStartGameReceived);
-            SpEventDispatcher.sharedInstance.Send("on_need_fe_try_create_game_type", "fish_id", shipId, "friend_code", friendCode);
+            SpEventDispatcher.sharedInstance.Send("on_need_fe_try_create_game_type", "fish_id", _shipId, "friend_code", _friendCode);
         }
 
         protected override void DoOnDestroy()
@@ -57,6 +74,13 @@
                     break;
 
                 case StartGameResult.ErrorNoGameRoomsAvailable:
+                    if (_noRoomsRetriesLeft > 0)
+                    {
+                        // Rooms may free up between replies; ask again before bothering the player.
+                        _noRoomsRetriesLeft--;
+                        RequestCreateGame();
+                        break;
+                    }
                     PsUiController.sharedInstance.ShowMessagebox(PsLocalization.sharedInstance["no_rooms_available_title"],
                         PsLocalization.sharedInstance["no_rooms_available_msg"], OnNoRoomsMessageClosed);
                     break;
